When a saved report selection names columns that the report no longer offers, those names vanish without a trace as the selection is turned into column IDs. The user sees a shorter column list, or a changed sort order, with no hint of the reason, and writing the selection back loses the names for good. A screen that loads a selection should be able to find out which saved columns are unavailable, each listed once, and get a short readable text to show. Existing conversions, descriptions, sort strings and saved templates must stay exactly as they are.

GetColumnIDs on ReportColumnPersistentSelections converts three arrays of column names into three arrays of IDs by asking the collection for each. Its own comment admits that unknown names are silently dropped. That is a sensible way to keep a report running, since an ID cannot be made up for a column that is not there. The trouble is the silence: the result carries only what survived, and nothing in it says that anything was left out.

The opposite direction makes the loss permanent. CopyTo on ReportColumnSelections assigns fresh name arrays to the settings object, built only from the IDs it holds. I know of a control that calls GetColumnIDs on its persistent selections, puts GetDescription into a text box and later calls CopyTo back into the same persistent object. On that path a name that disappears on load also disappears from the settings, and the user is never told.

Take a collection with A as ID 1 and B as ID 2, and a saved selection of A, Old, B, sorted by Old and descending on Old. Today GetColumnIDs gives selected IDs 1 and 2, with empty sort and descending arrays. The report comes out without its sort, and after CopyTo the settings hold A and B alone. With the new lines those three arrays are identical, but the result also has MissingColumns holding the single entry Old, and GetMissingDescription returns "Not available: [Old]".

I put the information on ReportColumnSelections because that is the object GetColumnIDs already returns, so a caller gets it without a second conversion or a changed signature. An out parameter or an exception would break the callers that rely on a quiet conversion, and a report with one stale column should still open. The field starts as an empty array like its neighbours, so a selections object built by hand can be read without a null check.

The lookup itself belongs in the collection, next to GetColumnIDsFromColumnNames, because only the collection knows its names. GetMissingColumnNames tests against the same name table as that method, so the two are exact complements: a name either yields a FieldID or is reported. It accepts several lists at once, because the same column normally sits in the selected array and again in the sort or descending one, and a user should read about it once. The order is that of first appearance, so missing selected columns come before those that only the sort mentions. A linear Contains on the ArrayList is enough for de-duplication, as the number of missing names is small.

I considered adding the missing names to GetDescription. That text already goes into a text box, and it falls back to "None" when the buffer is empty, so mixing in a warning would change what callers display today. A separate GetMissingDescription lets a screen decide whether and where to show it. It returns an empty string when nothing is missing, which makes it easy to hide a label. Each name goes in square brackets, because a missing column has no caption to offer and raw names can contain spaces, "Used Hrs" being one I know of.

I also considered having CopyTo restore the missing names to the settings. The original positions are lost by then, the user may have rearranged the selection in between, and a name that can never resolve would linger in the settings. Worse, it would change what existing callers save. So CopyTo behaves as before, and I only extend its comment to say that the missing names are not written back. A caller that wants to warn has the names on the selections object even after CopyTo has run, because CopyTo does not touch that field.

Some edges follow from this. If the collection has not been filled yet, every saved name counts as missing, which is accurate, but a screen should ask only after loading its columns. MissingColumns reflects the moment of conversion: later changes to the ID arrays do not alter it, and the comment says so. A null array or null name should fail as it does now, because the three existing conversions run before the new call. The persistent class gains no field, so its serialized shape is unaffected.

The comment above GetColumnIDs would be misleading if it still spoke of a silent drop. I reword it to say that unknown names are left out of each array and listed in MissingColumns. The dropping itself does not change, so the rest of the statement stands.

A test should pin down the example above, including that Old is reported once although it appears in three arrays. A second case should have one name missing only from the selected array and another only from the sort array, to fix the order. A third should use a selection that resolves completely and expect an empty array and an empty string. Finally, a round trip through CopyTo should still leave only A and B in the settings, so nobody later changes what gets saved by accident.

@@ -36,8 +36,15 @@
         public int[] DescColumnIDs = new int[0];
 
 		/// <summary>
+		/// Saved column names that had no match when ReportColumnPersistentSelections.GetColumnIDs
+		/// built this object, each listed once. Later changes to the ID arrays do not update it.
+		/// </summary>
+		public string[] MissingColumns = new string[0];
+
+		/// <summary>
 		/// IDs missing from reportColumns are dropped, and the rest keep their order, so a round
-		/// trip through names can shorten the arrays.
+		/// trip through names can shorten the arrays. MissingColumns is not written back, so
+		/// those names are no longer in settings afterward.
 		/// </summary>
 		public void CopyTo(ReportColumnPersistentSelections settings, ReportColumnCollection reportColumns)
 		{
@@ -172,6 +179,28 @@
             else
                 return buffer.ToString();
         }
+
+        /// <summary>
+        /// Lists MissingColumns for display, e.g. "Not available: [A], [B]"; returns an empty
+        /// string when every saved column was found. Names are shown because a missing column has
+        /// no caption.
+        /// </summary>
+        public string GetMissingDescription()
+        {
+            StringBuilder buffer = new StringBuilder();
+
+            foreach (string name in this.MissingColumns)
+            {
+                if (buffer.Length == 0)
+                    buffer.Append("Not available: ");
+                else
+                    buffer.Append(", ");
+                buffer.Append("[");
+                buffer.Append(name);
+                buffer.Append("]");
+            }
+            return buffer.ToString();
+        }
 	}
 
 	/// <summary>
@@ -201,7 +230,8 @@
 		}
 
 		/// <summary>
-		/// Names the collection does not know are silently dropped from each resulting array.
+		/// Names the collection does not know are dropped from each resulting ID array and listed
+		/// in MissingColumns of the result instead.
 		/// </summary>
 		public ReportColumnSelections GetColumnIDs(ReportColumnCollection reportColumns)
 		{
@@ -210,6 +240,8 @@
 			result.SelectedColumnIDs = reportColumns.GetColumnIDsFromColumnNames(this.SelectedColumns);
 			result.SortColumnIDs = reportColumns.GetColumnIDsFromColumnNames(this.SortColumns);
 			result.DescColumnIDs = reportColumns.GetColumnIDsFromColumnNames(this.DescColumns);
+			result.MissingColumns = reportColumns.GetMissingColumnNames(
+				this.SelectedColumns, this.SortColumns, this.DescColumns);
 
 			return result;
 		}
@@ -567,6 +599,22 @@
 				}
 
 			return (int[])c.ToArray(typeof (int));
+		}
+
+		/// <summary>
+		/// Returns the names that GetColumnIDsFromColumnNames would skip. A name that occurs in
+		/// several lists is returned once, at the position where it is first seen.
+		/// </summary>
+		public string[] GetMissingColumnNames(params string[][] columnLists)
+		{
+			ArrayList missing = new ArrayList();
+
+			foreach(string[] columns in columnLists)
+				foreach(string col in columns)
+					if (!this.m_oExtendedColumnsHashedByColumnName.Contains(col) && !missing.Contains(col))
+						missing.Add(col);
+
+			return (string[])missing.ToArray(typeof (string));
 		}
 	}
 
